The logging helper repeats itself. The "[line][member] " head is written out by hand in four places. There are also two private writer methods with the same level switch, differing only in argument order, so any change to how levels map onto the logger has to be made twice. The exception path also passes its text along as a loose object and relies on a comment to explain how it becomes a string. I want one place that builds the head and one writer that takes plain text, with every logged line staying exactly as it is today.

Today each public WriteLine overload builds its own "[{callerLineNumber}][{callerMemberName}] " head with an inline interpolation. The message overloads each do it once. The exception overload does it twice: once for the null case and once for the StringBuilder seed. Those four copies of the same format are the first kind of duplication. If anyone adjusts the head, for instance to add the file name that callerFilePath already carries, they have to touch four places and keep them in step.

The second kind is the pair of private LogWriting methods. One is an extension on LogTypes taking (logTypes, object). The other takes (object, logTypes). Their bodies are the same six-case switch over Trace, Debug, Info, Warn, Error and Fatal, each calling the matching logger method with $"{message}". The extension form exists only because the extension WriteLine calls LogWriting(logTypes, ...) in that order. It is private, so nothing outside this class can depend on it, and dropping it is safe once that one call is pointed at the other method.

The object parameter is there only because the exception overload hands over the StringBuilder itself and lets the interpolation inside LogWriting call ToString on it. A comment explains this, which shows the design is surprising enough to need explaining. Every other caller already passes a string. If the exception overload calls builder.ToString() itself, the single LogWriting can take a string and pass it straight to logger.Trace, logger.Debug and the rest. Since $"{message}" on a non-null string produces that same string, the logger overload that is called and the text it receives stay the same. The explanatory comment then becomes obsolete, and I replace it with nothing.

For the head I add a small private static helper that takes the line number and member name and returns $"[{callerLineNumber}][{callerMemberName}] ", trailing space included. The message overloads then pass that head concatenated with the message. The exception overload computes it once into a local and uses it in both the null branch and the builder seed.

I considered a different route: have the extension WriteLine forward to WriteLine(message, logTypes, callerMemberName, callerFilePath, callerLineNumber) with the caller values passed explicitly. It would work, but it makes one public overload depend on another's optional-parameter plumbing. It also leaves the head duplicated in the exception overload, so a shared head helper is simpler and covers all four sites. I also thought about replacing the switch with a mapping to the logger's level type and a single Log call. That would mean reasoning about a different logger entry point and how it treats the text, and the goal here is pure deduplication with unchanged output. So the switch stays, now in one copy, along with its comment that an unlisted LogTypes value writes nothing.

Edge cases: a null message used to interpolate to an empty string inside the head. String concatenation with null also yields the head alone, so a null message still gives "[n][member] ". A null callerMemberName behaves the same way under both interpolation and the helper. A null exception still produces the "ex is null ????" line. The head local is computed before the null check, and it touches only the caller values, not ex, so it cannot throw there. The text handed to the logger can no longer be null, because it always starts with the head, so the missing interpolation around it changes nothing.

As examples, consider a call to WriteLine("Application Start", LogTypes.Info) sitting on line 20 of a method named Main. It currently produces "[20][Main] Application Start" at Info, and with the helper it produces exactly the same string at the same level. Next, take LogTypes.Debug.WriteLine($"isServerConnection: {isConnected}") on line 57 of a member named Connect with isConnected false. Today it goes through the extension LogWriting and yields "[57][Connect] isServerConnection: False" at Debug. Afterwards it goes through the single LogWriting with the same text and level. The exception form with an outer and an inner exception still yields the head, type and message, the stack trace if present, the dashed separator and "InnerException (0)".

The callers use every overload shape: message then level, level then message, and an exception with a level at Debug and Fatal. None of them touch the private methods, and the public signatures do not change, so they compile and log as before. The Japanese remark about callerMemberName is kept on the remaining LogWriting so that note survives.

A test should pin down the exact rendered text for each of the three public overloads against a memory target. That includes a null message, a null exception and a two-level inner exception chain. It should also assert that each LogTypes value reaches the matching level and that an out-of-range cast value writes nothing.

@@ -20,19 +20,20 @@
         /// </summary>
         public static void WriteLine(this LogTypes logTypes, string message, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
         {
-            LogWriting(logTypes, $"[{callerLineNumber}][{callerMemberName}] {message}");
+            LogWriting(Prefix(callerLineNumber, callerMemberName) + message, logTypes);
         }
 
         public static void WriteLine(string message, LogTypes logTypes, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
         {
-            LogWriting($"[{callerLineNumber}][{callerMemberName}] {message}", logTypes);
+            LogWriting(Prefix(callerLineNumber, callerMemberName) + message, logTypes);
         }
 
         public static void WriteLine(Exception ex, LogTypes logTypes, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
         {
+            var prefix = Prefix(callerLineNumber, callerMemberName);
             // A null exception still produces a line instead of throwing.
-            if (ex == null) { LogWriting($"[{callerLineNumber}][{callerMemberName}] ex is null ????", logTypes); return; }
-            var builder = new StringBuilder($"[{callerLineNumber}][{callerMemberName}] {ex.GetType()}: {ex.Message}").AppendLine();
+            if (ex == null) { LogWriting(prefix + "ex is null ????", logTypes); return; }
+            var builder = new StringBuilder($"{prefix}{ex.GetType()}: {ex.Message}").AppendLine();
             if (!string.IsNullOrEmpty(ex.StackTrace)) { builder.AppendLine(ex.StackTrace); }
             var count = 0;
             // Walks the InnerException chain to its end; with two nested exceptions the sections
@@ -42,37 +43,31 @@
                 builder.AppendLine("----------------").AppendLine($"InnerException ({count++}) {ex.GetType()}: {ex.Message}");
                 if (!string.IsNullOrEmpty(ex.StackTrace)) { builder.AppendLine(ex.StackTrace); }
             }
-            // The builder is passed as an object and turned into text by the interpolation in
-            // LogWriting.
-            LogWriting(builder, logTypes);
+            LogWriting(builder.ToString(), logTypes);
+        }
+
+        /// <summary>
+        /// Builds the "[line][member] " head that starts every line.
+        /// </summary>
+        private static string Prefix(int callerLineNumber, string callerMemberName)
+        {
+            return $"[{callerLineNumber}][{callerMemberName}] ";
         }
 
         /// <summary>
         /// callerMemberNameはC#4.5 (VS2012)以降である必須
         /// </summary>
-        private static void LogWriting(this LogTypes logTypes, object message)
+        private static void LogWriting(string message, LogTypes logTypes)
         {
             // A LogTypes value not listed here writes nothing.
             switch (logTypes)
             {
-                case LogTypes.Trace: logger.Trace($"{message}"); break;
-                case LogTypes.Debug: logger.Debug($"{message}"); break;
-                case LogTypes.Info: logger.Info($"{message}"); break;
-                case LogTypes.Warn: logger.Warn($"{message}"); break;
-                case LogTypes.Error: logger.Error($"{message}"); break;
-                case LogTypes.Fatal: logger.Fatal($"{message}"); break;
-            }
-        }
-        private static void LogWriting(object message, LogTypes logTypes)
-        {
-            switch (logTypes)
-            {
-                case LogTypes.Trace: logger.Trace($"{message}"); break;
-                case LogTypes.Debug: logger.Debug($"{message}"); break;
-                case LogTypes.Info: logger.Info($"{message}"); break;
-                case LogTypes.Warn: logger.Warn($"{message}"); break;
-                case LogTypes.Error: logger.Error($"{message}"); break;
-                case LogTypes.Fatal: logger.Fatal($"{message}"); break;
+                case LogTypes.Trace: logger.Trace(message); break;
+                case LogTypes.Debug: logger.Debug(message); break;
+                case LogTypes.Info: logger.Info(message); break;
+                case LogTypes.Warn: logger.Warn(message); break;
+                case LogTypes.Error: logger.Error(message); break;
+                case LogTypes.Fatal: logger.Fatal(message); break;
             }
         }
     }
